The effect sequence does not keep to totalDuration. If the start or stop effect is left out because its root is missing or already used by an earlier effect, its time is still taken off what the loops get, so the whole sequence ends early. In addition, every change from one effect to the next wastes a frame in which no effect is played. The loops should lose time only to start and stop effects that really play, and the following effect should begin in the same frame in which the previous one finishes. Which effects are left out, and their order, should stay as now.

The component has one public number, totalDuration, and the natural reading is that the start effect, the loops and the stop effect together fill that time. I see two places where the present code breaks that reading, and both come from the bookkeeping around the effects, not from the effects themselves.

The first is the order of decisions in Start. AllotLoopDuration runs before anything is queued and subtracts startEffect.Duration plus stopEffect.ExitTime from totalDuration without asking whether those two effects will be played. Only afterwards does AddToPlaylist decide, and it turns away an effect whose root is null or whose root is already in the queue. Start ignores the returned bool, so a refusal never finds its way back to the time that was already handed out.

Take the values from the summary on AllotLoopDuration: totalDuration 3, start duration 1, stop exit time 1. With all effects accepted, 3 - (1 + 1) leaves 1 second for the loops, which is right. Now let the start effect have no root. The present lines still compute 1 second, the start effect is then refused, and with a single loop of rate 1 the sequence is 1 second of loop plus 1 second of stop: 2 seconds where 3 are asked for. With the new lines the start effect is not in the list of playable effects, the reserved time is 1, the loop gets 2 seconds, and the total is 3 again.

The stop effect has the same problem by a second route. It is added last, so it is also refused when it shares its root with the start effect or with any of the loops. Its exit time is charged all the same. The start effect comes first and can therefore only drop out for a missing root.

The second fault is in Play. It looks at the head of the queue, calls its Play once, and if that returns false it hands over to TransitionToNextEffect and is done for the frame. The new head is not played until the next Update. As its root is hidden by Initialize, there is probably a frame in which the old effect is over and the new one has not appeared. A start effect, two loops and a stop effect have three such changes, which at 30 frames per second adds about a tenth of a second that nobody asked for.

For the budget, the cause is that the choice of effects is made after the budget, so the choice has to come first. The obvious move is to swap the calls in Start: fill the queue, then allot the loop time from what is in it. I do not want that, because it would call Initialize on a loop before it has been given its duration. Today the allotment comes first, and a loop's Initialize may well depend on that. Keeping the allotment ahead of Initialize avoids having to find out.

So I split the choice from the queueing. SelectPlayableEffects walks start, loops and stop in playing order and keeps each effect that has a root not yet taken by an earlier one it kept. That is the rule AddToPlaylist states in its summary today. AllotLoopDuration then works from that list, and AddToPlaylist queues the same list. The budget and the queue rest on one decision and cannot drift apart.

Another way would be to leave AddToPlaylist alone and write a small check for the start and stop effects inside AllotLoopDuration. It would be shorter, but the refusal rule would then live in two places, and the stop effect's version would have to compare against the start effect and every loop by hand. The next change to the rule would likely miss one of them. Moving the rule out of the queueing makes the single-effect overload pointless, so the list version is the only one that remains.

AddToPlaylist still checks what Initialize returns. Going by the present summary, a null root is the reason for a refusal there, and the selection has already sorted those out, so the check should normally pass. I keep it because Initialize has the last word on whether an effect is usable, and an effect that refuses must not get into the queue. It still carries on after such a refusal and returns false overall.

The sum itself stays the same where nothing is left out. GetDurationOutsideLoops starts from zero, adds the start duration and then the exit time, and the total is subtracted from totalDuration as before. The clamp for a negative remainder follows directly afterwards and still applies: with totalDuration 1 and the same two effects the remainder is -1 and the loops get 0. If neither the start nor the stop effect can be played, the loops get the whole of totalDuration.

One thing I leave alone on purpose is a loop that is refused. Each loop gets the remainder times its own durationRate, and if one of them drops out its share is not passed on to the others. Doing that would mean reinterpreting the rates that someone has set on the loops, which is a different decision from not charging for a start or stop effect that never runs.

For the lost frame, Play becomes a loop: as long as the queue has an effect and its Play returns false, move on and play the next. It stops at the first effect that returns true, so at most one effect is still running after the call, and the effects remain strictly one after another. It cannot spin forever, since each round takes the finished head off the queue and the count check ends it when the queue is empty. Loops that finish on their very first call, as may happen when their time is clamped to 0, now pass within a single frame instead of costing one each. The next effect's first call lands one frame earlier than before, which is the whole point.

Callers should not need to change. I know that Enemy fetches this component from its activeSkillChargeObject with GetComponent, and neither the class nor totalDuration is touched. What a caller can notice is timing: longer loops when a start or stop effect is left out, and no idle frame between effects. The header comment describes the frame behaviour, so it has to say that the next effect is played in the same frame.

A test should pin down the allotment first: with 3, 1 and 1 as above, a loop of rate 1 gets 1 second when everything plays, 2 seconds when the start root is missing, and 2 seconds when the stop effect shares its root with a loop. A second test should drive a single frame in which the head returns false and check that the next effect's Play has been called once in that frame. A third should use several effects that all return false at once and check that they are played in order and the queue ends up empty.

@@ -1,8 +1,9 @@
 /*
  * Plays a start effect, then the loop effects, then a stop effect, one at a time in sequence. Each
  * frame the head of the queue is played; when its Play returns false it moves to a set of finished
- * effects. Every finished effect is quieted each frame. Once the queue is empty and no finished
- * effect's root is still active, this component destroys its own GameObject.
+ * effects and the next effect is played in that same frame. Only effects that are really played
+ * take time out of totalDuration. Every finished effect is quieted each frame. Once the queue is
+ * empty and no finished effect's root is still active, this component destroys its own GameObject.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,11 +28,10 @@
 
     void Start()
     {
-        AllotLoopDuration();
+        var playableEffects = SelectPlayableEffects();
 
-        AddToPlaylist(startEffect);
-        AddToPlaylist(loopEffects);
-        AddToPlaylist(stopEffect);
+        AllotLoopDuration(playableEffects);
+        AddToPlaylist(playableEffects);
     }
 
     void Update()
@@ -43,11 +43,12 @@
 
     /// <summary>
     /// Example: totalDuration 3, start duration 1 and stop exit time 1 leave 1 second, and each
-    /// loop gets 1 times its durationRate; a negative remainder becomes 0.
+    /// loop gets 1 times its durationRate; a negative remainder becomes 0. If the start effect is
+    /// not among the playable effects, the same values leave 2 seconds.
     /// </summary>
-    void AllotLoopDuration()
+    void AllotLoopDuration(List<Effect> playableEffects)
     {
-        var totalLoopDuration = totalDuration - (startEffect.Duration + stopEffect.ExitTime);
+        var totalLoopDuration = totalDuration - GetDurationOutsideLoops(playableEffects);
         if (totalLoopDuration < 0.0f)
         {
             totalLoopDuration = 0.0f;
@@ -57,30 +58,60 @@
     }
 
     /// <summary>
-    /// Rejects an effect whose root is already queued or whose root is null; Initialize also hides
-    /// the root.
+    /// Time that the start and stop effects take out of totalDuration; one that is not among the
+    /// playable effects takes none.
     /// </summary>
-    bool AddToPlaylist(Effect effect)
+    float GetDurationOutsideLoops(List<Effect> playableEffects)
     {
-        if (ContainsInPlaylist(effect) || !effect.Initialize())
+        var duration = 0.0f;
+
+        if (playableEffects.Contains(startEffect))
         {
-            return false;
+            duration += startEffect.Duration;
+        }
+        if (playableEffects.Contains(stopEffect))
+        {
+            duration += stopEffect.ExitTime;
         }
 
-        playlistQueue.Enqueue(effect);
-        return true;
+        return duration;
     }
 
     /// <summary>
-    /// Keeps enqueuing after a rejection and only reports false overall.
+    /// Lists the effects in playing order, leaving out an effect whose root is null or is already
+    /// used by an earlier effect in the list.
     /// </summary>
-    bool AddToPlaylist(Effect[] effects)
+    List<Effect> SelectPlayableEffects()
+    {
+        var candidates = new List<Effect>();
+        candidates.Add(startEffect);
+        candidates.AddRange(loopEffects);
+        candidates.Add(stopEffect);
+
+        var playableEffects = new List<Effect>();
+        foreach (var effect in candidates)
+        {
+            if (effect.root == null || ContainsRoot(playableEffects, effect))
+            {
+                continue;
+            }
+            playableEffects.Add(effect);
+        }
+
+        return playableEffects;
+    }
+
+    /// <summary>
+    /// Initialize also hides the root. Keeps enqueuing after an effect refuses to initialize and
+    /// only reports false overall.
+    /// </summary>
+    bool AddToPlaylist(List<Effect> effects)
     {
         var success = true;
 
         foreach (var effect in effects)
         {
-            if (ContainsInPlaylist(effect) || !effect.Initialize())
+            if (!effect.Initialize())
             {
                 success = false;
                 continue;
@@ -91,9 +122,9 @@
         return success;
     }
 
-    bool ContainsInPlaylist(Effect effect)
+    bool ContainsRoot(List<Effect> effects, Effect effect)
     {
-        foreach (var e in playlistQueue)
+        foreach (var e in effects)
         {
             if (e.root == effect.root)
             {
@@ -104,14 +135,13 @@
         return false;
     }
 
+    /// <summary>
+    /// Plays the head of the queue. When it has finished, the next effect is played in the same
+    /// frame, so that no frame passes without an effect between two of them.
+    /// </summary>
     void Play()
     {
-        if (playlistQueue.Count == 0)
-        {
-            return;
-        }
-
-        if (!playlistQueue.Peek().Play())
+        while (playlistQueue.Count >= 1 && !playlistQueue.Peek().Play())
         {
             TransitionToNextEffect();
         }
